The transport preference converter states its simple rules in a long-winded way: a comparison is spelled out as two branches, and every preference name is written twice when converting back. Make both directions state each fact once, with identical results for every binding, so the pairs cannot drift apart.

Convert compares value.ToString() with the parameter and then uses a full if/else to return true or false, which is exactly what the comparison already yields. ConvertBack has a switch with four labels, and each one returns the TransportPreference member spelled the same as its label. The pairing is purely by name, yet every name appears as both a string and a member, so a slip such as "Wired" returning the RRP member would compile and quietly store the wrong preference.

In Convert I return the comparison directly. It is still boxed as a bool, and a null value still throws at ToString(), as the comment there says. In ConvertBack I stack the four labels over a single Enum.Parse of the parameter, so the string that was matched is also the string that picks the member. Enum.Parse returns the boxed TransportPreference value, which is what the present returns hand back through the object return type.

I keep the explicit labels and do not parse whatever arrives. Enum.Parse throws on an unknown name, and it also accepts numeric text and any further members the enum may have, whereas today all of those fall to default and give DoNothing. A null parameter reaches default too, before any parsing. The cost is that the compiler no longer checks the member names: renaming a member without its label would surface as an ArgumentException when that option is checked. I accept that, because Convert already depends on the same spelling at run time.

For example, Convert with TransportPreference.OTA and "WiredOrOTA" gives false under both forms, and with "OTA" gives true. ConvertBack with true and "RRP" gives TransportPreference.RRP before and after, while true with "ota" gives DoNothing both times. A test should pin all four names in ConvertBack, plus an unknown, a numeric and a null parameter, each expecting DoNothing.

@@ -30,14 +30,7 @@
         {
             // Matching compares the value's ToString text with the parameter, so the parameter
             // must spell the enum member exactly, e.g. "WiredOrOTA"; a null value throws here.
-            if (value.ToString() == (string)parameter)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return value.ToString() == (string)parameter;
         }
 
         /// <summary>
@@ -55,18 +48,16 @@
             if (!(bool)value)
                 return System.Windows.Data.Binding.DoNothing;
 
-            // Each parameter string maps to the TransportPreference member of the same name; an
-            // unrecognised parameter also returns DoNothing and leaves the source unchanged.
+            // Each listed parameter is the exact name of a TransportPreference member, so it is
+            // parsed straight into that member. Any other parameter is never parsed: it returns
+            // DoNothing and leaves the source unchanged.
             switch ((string)parameter)
             {
                 case "OTA":
-                    return TransportPreference.OTA;
                 case "RRP":
-                    return TransportPreference.RRP;
                 case "Wired":
-                    return TransportPreference.Wired;
                 case "WiredOrOTA":
-                    return TransportPreference.WiredOrOTA;
+                    return Enum.Parse(typeof(TransportPreference), (string)parameter);
                 default:
                     return System.Windows.Data.Binding.DoNothing;
             }
